The permission check handles one permission at a time. A screen that needs two, such as the deposit screen with camera and storage, has to run it twice, so a user who refuses both gets two separate settings dialogs in a row. It should be possible to check several permissions together: only the missing ones are requested, in one go, at most one settings dialog names everything that was refused, and the caller learns the resulting status of each permission. Existing checks for a single permission must keep their results, dialog texts and handling of location.

CheckPermissions takes one Permission, reads its status, and requests it when the status is anything other than Granted. If the request comes back refused, it builds a title and a question from that one permission and offers the settings page. The code already builds a permissionsNeededList and passes it as an array to RequestPermissionsAsync, but the list only ever holds the single argument. The plugin call is therefore made for a group, while the method around it is not.

The cost falls on screens that need more than one permission. RegisterDeposit asks for Camera and Storage through separate calls. Each call makes its own request and can show its own alert, so two refusals can mean two dialogs that differ only in the permission name and offer the same settings page. The caller cannot merge them, because the dialog is shown inside CheckPermissions.

I want an overload that accepts a sequence of permissions and returns a dictionary with a status for each. The single-permission method stays, with the same signature and return type, and becomes a thin wrapper that passes a one-element array and picks its own entry out of the result. The existing callers compare the returned value with PermissionStatus.Granted, so changing that return type is not an option. Copying the flow into a second independent method would avoid touching the old path, but the request and dialog rules would then exist twice and could drift apart.

I considered returning a single bool or one combined status for the group. That would be shorter for a caller that needs everything, but it hides which permission was refused, and a screen may be able to continue with only some of them. A dictionary keeps that decision with the caller. It also resembles what RequestPermissionsAsync gives back, which is already read with ContainsKey and an indexer.

The first half becomes a loop that stores each status and collects the permissions that are not granted. The premissionSkip flag can go: it is set for Denied and Unknown, and both already satisfy the test against Granted that follows it. A permission passed twice is checked only once, since the dictionary already contains it. If everything is granted, or the sequence is empty, the needed list is empty, so there is no request and no dialog. The OPEN_PAGE flag must still be cleared before the system prompt when location is about to be requested, so that test now asks whether the needed list contains Permission.Location. Location that is already granted leaves the flag alone even when another permission in the group is missing, which matches the present rule for a single permission.

After the request, each needed permission is handled separately. Today a missing entry in results makes the method return the status from the first check, without a dialog. In a group that early return would discard the answers for the other permissions, so the loop skips that permission instead: it keeps its first status and stays out of the refused list. For a single permission the outcome is the same as before, because an empty refused list means no dialog.

Take CheckPermissions(Permission.Location) with a first status of Denied and a refused request. Both the present lines and the new ones set OPEN_PAGE to false, show the title "Permiso de Location" with the text "El permiso Location es requerido.", and return Denied. Now take Camera and Storage, both denied and both refused. At present that needs two calls and gives two alerts, "Permiso de Camera" and then "Permiso de Storage". The group call makes one request, shows one alert titled "Permisos de Camera, Storage" with the text "Los permisos Camera, Storage son requeridos.", and returns Denied for both. If the user grants Camera and refuses only Storage, the singular wording is used with Storage alone.

The platform may still show its own prompt per permission inside the single request; I only control how many requests and alerts this code makes. The null check around DisplayAlert stays, and in that case the method returns the whole dictionary with the refused statuses in it. Opening the settings page still does not wait for the user, so the returned statuses are those from the request. The deposit screen gains nothing until it moves to the group call, which is separate work.

Tests should pin the single-permission behaviour first: the returned status, the exact dialog texts, the missing-entry case, and the flag being cleared only when location is actually requested. For groups, they should check that granted permissions are left out of the request, that duplicates are checked once, that one alert covers two refusals, and that a missing entry for one permission does not lose the result of another.

@@ -1,7 +1,7 @@
 /*
- * Checks one runtime permission and asks the user for it through the Permissions plugin if it is
- * not granted. If the request is still refused, it shows a dialog offering to open the app's
- * settings page. It returns the resulting status.
+ * Checks one or several runtime permissions and asks the user for the ones that are not granted
+ * through the Permissions plugin, in a single request. If any is still refused, it shows one
+ * dialog offering to open the app's settings page. It returns the resulting status of each.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,42 +17,57 @@
 
         public static async Task<PermissionStatus> CheckPermissions(Permission permission)
         {
+            var statuses = await CheckPermissions(new[] { permission });
+            return statuses[permission];
+        }
+
+        // Checks several permissions with one request for those not granted and at most one
+        // settings dialog. The result holds one status per distinct permission.
+        public static async Task<Dictionary<Permission, PermissionStatus>> CheckPermissions(IEnumerable<Permission> permissions)
+        {
+            var statuses = new Dictionary<Permission, PermissionStatus>();
             var permissionsNeededList = new List<Permission>();
-            permissionsNeededList.Add(permission);
 
-            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-            var premissionSkip = false;
-            if (permissionStatus == PermissionStatus.Denied ||
-                permissionStatus == PermissionStatus.Unknown)
+            foreach (var permission in permissions)
             {
-                premissionSkip = true;
+                if (statuses.ContainsKey(permission))
+                    continue;
+
+                statuses[permission] = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (statuses[permission] != PermissionStatus.Granted)
+                    permissionsNeededList.Add(permission);
             }
-            if (premissionSkip ||
-                permissionStatus != PermissionStatus.Granted)
+
+            if (permissionsNeededList.Count > 0)
             {
                 // Asking for location clears the shared OPEN_PAGE flag before the system prompt
                 // appears, whatever the user then answers.
-                if (permission == Permission.Location)
+                if (permissionsNeededList.Contains(Permission.Location))
                     OPEN_PAGE = false;
 
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(permissionsNeededList.ToArray());
 
-                // If the plugin returns no entry for this permission, the status from the first
-                // check is returned unchanged.
-                if (!results.ContainsKey(permission))
+                // A permission the plugin returns no entry for keeps the status from the first
+                // check and is left out of the dialog.
+                var refusedList = new List<Permission>();
+                foreach (var permission in permissionsNeededList)
                 {
-                    return permissionStatus;
+                    if (!results.ContainsKey(permission))
+                        continue;
+
+                    statuses[permission] = results[permission];
+                    if (results[permission] != PermissionStatus.Granted)
+                        refusedList.Add(permission);
                 }
 
-                permissionStatus = results[permission];
-
-                if (results[permission] != PermissionStatus.Granted)
+                if (refusedList.Count > 0)
                 {
-                    permissionStatus = results[permission];
-
-                    // we don't have the permission, warn that this could be a problem
-                    var title = $"Permiso de {permission}";
-                    var query = $"El permiso {permission} es requerido.";
+                    // we don't have these permissions, warn that this could be a problem
+                    var names = string.Join(", ", refusedList);
+                    var title = refusedList.Count == 1 ? $"Permiso de {names}" : $"Permisos de {names}";
+                    var query = refusedList.Count == 1
+                        ? $"El permiso {names} es requerido."
+                        : $"Los permisos {names} son requeridos.";
                     var yes = "Configuración";
                     var no = "Quizá después";
 
@@ -60,7 +75,7 @@
                     // so the refused status is returned without asking.
                     var task = Application.Current?.MainPage?.DisplayAlert(title, query, yes, no);
                     if (task == null)
-                        return permissionStatus;
+                        return statuses;
 
                     var answer = await task;
                     // Opening settings does not wait for the user to change anything; the refused
@@ -73,11 +88,11 @@
                         CrossPermissions.Current.OpenAppSettings();
                     }
 
-                    return permissionStatus;
+                    return statuses;
                 }
             }
 
-            return permissionStatus;
+            return statuses;
         }
     }
 }
